The eyedropper of the colour picker can only be aimed with the mouse. Picking one particular pixel, such as a thin border or an antialiased edge, takes a very steady hand, even though the picker shows the area under the pointer enlarged. While tracking runs, the arrow keys should move the pointer too: one pixel per press, and continuously when a key stays down for a moment. Two keys together should move it diagonally. Such moves must be reported just like moves of the mouse, and tracking should end as it does today.

Tracking is a timer that fires every 30 milliseconds. Each tick that does not end the tracking compares the current pointer position with myLastPosition, returns if they are equal, and otherwise stores the new position and calls myOnMove. The only thing that changes the position is the mouse itself, so the precision of the eyedropper is that of the user's hand. The picker control calls GetPixelColor(8) to fill its zoomed pixels, so the user can see exactly which pixel is wanted and still struggle to land on it.

The simplest way in is to move the real pointer and let the existing comparison do the rest. If the arrow keys are handled just before Poll reads the position, the new position differs from myLastPosition and myOnMove fires by the same path as for the mouse. The alternative is an offset kept inside the tracker, but then the static GetPixelColor, which takes no position from its caller, would probably sample a different pixel from the one reported. Moving the pointer through Cursor.Position keeps one truth, and the Windows Forms library is already what supplies MousePosition.

Polling makes a naive version useless. If every tick with an arrow down moved the pointer, a key tap of roughly a tenth of a second would cover about three pixels, which defeats the purpose. So I count, for each axis, the consecutive polls in which it has a direction. The first such poll steps, the next ones do nothing, and once the count exceeds 12 every poll steps. With the 30 millisecond interval the repeat begins about 360 milliseconds after the first step and then runs at about 33 pixels a second, which is fine for short distances; the mouse covers the long ones.

Take the pointer at (400, 300) and a press of Right. Today the position equals myLastPosition on each tick, so Poll returns and nothing is reported. With the change the first poll computes a horizontal step of 1, puts the pointer at (401, 300) and calls myOnMove once. Polls 2 to 12 with the key still down give a step of 0 and no callback. Poll 13 moves to (402, 300), and each later one adds another pixel until the key is released, which sets the count back to 0.

I keep two counters rather than one so that the axes stay independent. With a single counter, holding Left and tapping Up would either swallow the tap or restart the delay for Left. Opposite keys held together cancel to 0 and reset their axis. Swapping Left for Right entirely between two polls looks like one long hold, which I accept, as the window is a single interval. Both counters are cleared in StartTracking, because tracking can end with an arrow still down and the same tracker may be started again.

At the edge of the screen Windows limits the requested position. With the pointer at x = 0 and no monitor to the left, Left asks for -1, the pointer stays at 0, the comparison finds no change, and no callback is made. That is what pushing the mouse against the edge does, so no bounds check of my own is needed.

I considered letting Enter pick the colour and leave it out. If the button that starts the eyedropper is pressed with Enter, the key may still be down at the first poll and would end the tracking at once, and a focused button would probably react to a later Enter as well. A left click remains the way to pick. The arrow keys also still reach whatever control has the focus in the dialog; that probably only moves the focus, but it should be checked next to any slider. Key state is only seen while the application has the keyboard, presumably the same condition Escape already lives under.

The constructor and the public methods keep their signatures, so the picker control compiles as it stands and simply receives more move callbacks. The class summary and the description of onMove speak only of the mouse, so both need to mention the keys. A test should pin down the step sequence for a held key: a step on poll 1, none on polls 2 to 12, a step on poll 13, and a fresh step after a release. It should also confirm that opposite keys give 0.

@@ -9,11 +9,16 @@
   /// <summary>
   /// Follows the mouse over the whole screen for the colour picker's eyedropper. Once started it reports each move,
   /// and ends on a left click (picked) or on a right click or Escape (canceled). The mouse is polled, so no window
-  /// needs the capture.
+  /// needs the capture. While tracking, the arrow keys move the pointer by single pixels.
   /// </summary>
   public class MouseTracker
   {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>
+    /// An arrow key moves the pointer on the first poll that finds it down, and again on each poll after this many.
+    /// </summary>
+    private const int PollsBeforeRepeat = 12;
 
     private readonly Action myOnStart;
     private readonly Action myOnMove;
@@ -21,9 +26,11 @@
 
     private DispatcherTimer myTimer;
     private System.Drawing.Point myLastPosition;
+    private int myHorizontalPolls;
+    private int myVerticalPolls;
 
     /// <param name="onStart">Called when tracking starts.</param>
-    /// <param name="onMove">Called when tracking starts and after each move of the mouse.</param>
+    /// <param name="onMove">Called when tracking starts and after each move of the pointer, by mouse or arrow keys.</param>
     /// <param name="onEnd">Called once when tracking ends, with true if it was canceled.</param>
     public MouseTracker([NotNull] Action onStart, [NotNull] Action onMove, [NotNull] Action<bool> onEnd)
     {
@@ -43,6 +50,8 @@
 
       myOnStart();
       myLastPosition = System.Windows.Forms.Control.MousePosition;
+      myHorizontalPolls = 0;
+      myVerticalPolls = 0;
       myOnMove();
 
       myTimer = new DispatcherTimer(PollInterval, DispatcherPriority.Input, (sender, args) => Poll(), Dispatcher.CurrentDispatcher);
@@ -64,11 +73,42 @@
         return;
       }
 
+      MovePointerByKeys();
+
       System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
       if (position == myLastPosition)
         return;
       myLastPosition = position;
       myOnMove();
+    }
+
+    private void MovePointerByKeys()
+    {
+      int dx = GetStep(Key.Left, Key.Right, ref myHorizontalPolls);
+      int dy = GetStep(Key.Up, Key.Down, ref myVerticalPolls);
+      if (dx == 0 && dy == 0)
+        return;
+
+      // The system keeps the pointer on the screen.
+      System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
+      System.Windows.Forms.Cursor.Position = new System.Drawing.Point(position.X + dx, position.Y + dy);
+    }
+
+    /// <summary>
+    /// The step of this poll along one axis: -1, 0 or 1. <paramref name="heldPolls"/> counts the polls in a row
+    /// that found the axis in use.
+    /// </summary>
+    private static int GetStep(Key back, Key forward, ref int heldPolls)
+    {
+      int direction = (Keyboard.IsKeyDown(forward) ? 1 : 0) - (Keyboard.IsKeyDown(back) ? 1 : 0);
+      if (direction == 0)
+      {
+        heldPolls = 0;
+        return 0;
+      }
+
+      heldPolls++;
+      return heldPolls == 1 || heldPolls > PollsBeforeRepeat ? direction : 0;
     }
 
     private void StopTracking(bool canceled)
